The options test says its second start proves the saved settings are re-applied to the sliders, the buses and the window. It does not prove that. The audio buses and the window already hold those values from the first run, so the checks would pass even if loading did nothing. The reload half should fail whenever the loaded options are not really applied, and it should check all four buses.

The test OptionsAreAppliedSavedAndLoadedOnTheNextStart runs in two halves. The first Play changes the four volume sliders, toggles fullscreen and picks the 125% UI scale. It then checks AudioServer, app.Root and the exact text of settings.cfg. The second Play starts the game again, opens Options and dumps the screen. The comment before it claims the checks "prove the loaded values are re-applied to the sliders, the buses and the window". After that come only the slider dump, one bus check (SFX at -80 dB), the window mode and the content scale factor.

The slider dump is real evidence, because the new options screen has to read the file to show those values. The bus and window checks are not. The test reads AudioServer directly after Play returns, so the audio server is probably process-wide and outlives a single Play. Nothing resets it between the two calls. If the load path silently skipped applying volumes, SFX would still read -80 dB, left over from the first half. The same is probably true of the window if the root window is reused. So the comment overstates what the test pins down, and a regression in applying loaded options would go unnoticed. Checking only SFX also leaves Master and Music unchecked on reload.

My fix is to move that state somewhere the saved file would never put it, just before the second Play. A small private helper sets every bus to -20 dB, puts the window back to Windowed and sets the content scale to 1. The value -20 dB is deliberately different from all four expected values (-6.02, -7.96, -80 and 0), so any bus the game fails to restore shows up as a mismatch. After the reload I check all four buses with the same precision as the first half, plus the mode and the scale. I considered a fresh GameRun instead. I rejected it because the user folder is per GameRun and settings.cfg has to survive, and because the audio server would still carry over regardless.

Take the reload with a working loader. After the reset, Master reads -20 dB. The game then reads master_volume=50.0 and sets it back to -6.02 dB, so the check passes. Now take a loader that fills the sliders but never touches the buses. Today that run passes, because SFX is still -80 from the first half. With the reset, SFX stays at -20 and Assert.Equal(-80f, ...) fails.

Two edge cases matter. The app reference is reassigned by the MainNode factory on the second Play, so the post-reload checks read whichever window the new game runs in. The reset uses the first run's window, which the first half already reads after Play, so touching it there is safe. I also rewrite the comment so it names the reset as the reason the checks mean something.

@@ -105,12 +105,17 @@
             "[options]\n\nui_scale_preset=125\nmaster_volume=50.0\nmusic_volume=40.0\nsfx_volume=0.0\nambient_volume=100.0\nfullscreen=true\n",
             File.ReadAllText(Path.Combine(game.UserFolder, "settings.cfg")));
 
-        // A fresh start reloads settings.cfg. The checks below prove the loaded values are
-        // re-applied to the sliders, the buses and the window.
+        // The buses and the window outlive a Play, so they still hold the values applied above.
+        // Moving them away first means the checks below only pass if the fresh start reloads
+        // settings.cfg and re-applies it to the sliders, the buses and the window.
+        ResetAppliedOptions(app.Root);
         var next = game.Play("key Space", "press Options", "screen");
 
         Assert.Contains("HSlider MasterVolumeSlider value=50\n      HSlider MusicVolumeSlider value=40\n      HSlider SfxVolumeSlider value=0\n      HSlider AmbientVolumeSlider value=100\n      CheckBox FullscreenToggle [on]\n      OptionButton UiScaleSelect selected=\"125%\"", next);
+        Assert.Equal(-6.02f, AudioServer.GetBusVolumeDb(AudioServer.GetBusIndex("Master")), 2);
+        Assert.Equal(-7.96f, AudioServer.GetBusVolumeDb(AudioServer.GetBusIndex("Music")), 2);
         Assert.Equal(-80f, AudioServer.GetBusVolumeDb(AudioServer.GetBusIndex("SFX")));
+        Assert.Equal(0f, AudioServer.GetBusVolumeDb(AudioServer.GetBusIndex("Ambient")));
         Assert.Equal(Window.ModeEnum.Fullscreen, app.Root.Mode);
         Assert.Equal(1.25f, app.Root.ContentScaleFactor);
     }
@@ -198,6 +203,20 @@
         // Order matters: one event per button press, in press order.
         Assert.Equal(["Confirmed", "Canceled"], raised);
         Assert.DoesNotContain("ERROR", output);
+    }
+
+    /// <summary>Moves the buses and the window away from any saved options, so only a reload brings them back.</summary>
+    private static void ResetAppliedOptions(Window root)
+    {
+        // -20 dB matches none of the volumes the options test saves, so a bus left untouched by
+        // the reload fails its check.
+        foreach (var bus in new[] { "Master", "Music", "SFX", "Ambient" })
+        {
+            AudioServer.SetBusVolumeDb(AudioServer.GetBusIndex(bus), -20f);
+        }
+
+        root.Mode = Window.ModeEnum.Windowed;
+        root.ContentScaleFactor = 1f;
     }
 
     /// <summary>The game, remembering the window it runs in.</summary>
